The PKids tutorial waits for the order event at seven points, and each point repeats the same check and the same move to the next step. One of them also hands out PKIDSFLAG, in the middle of otherwise identical branches, and a server-side skip has its own copy of that handout. The rule for leaving a wait should be stated once, and so should the rule for giving the flag, so that a later change cannot reach some steps and miss others. Players must notice no difference: same steps, same timing, never a second flag in the box.

Update calls the base version and then switches on Progress. The switch has one case for each of the seven WAIT_ENABLE_EVENT steps. In every one of them the condition is EventController.IsPKidsOrderEventEnable() == true, and the outcome is NextTutorial(0). Six of the cases are the same apart from the label. The tutorial has a single rule for leaving a wait, but the code spells it out seven times.

The exception is WAIT_ENABLE_EVENT5. Once the event is enabled, it first looks whether PKIDSFLAG is in the box, adds one if it is not, and only then moves on. That is the one step with a lasting effect on the player, and it sits in the middle of a column of near-identical branches where it is easy to overlook.

The same check and handout appear again in OnTutorialSkipFromServer, after the base call. Both copies test PlayerController.InBox and then call AddBoxItemList with a count of 1. They agree today, but nothing keeps them in agreement. If the count or the test for already holding the flag changed in one place only, players who were skipped and players who walked through would end up with different boxes.

So the need is about upkeep, not a wrong result. If the condition for the event ever becomes more than one call, seven branches have to follow it. Missing one would give a tutorial that behaves properly up to some middle step and then ignores the new rule there, which is an awkward thing to find by playing.

I want to separate three questions that the switch currently answers together: which steps are event waits, what happens when such a step is left, and how the flag is given. Each gets one private method: IsEventWaitStep, LeaveEventWaitStep and GrantPKidsFlag. Update then reads as one sentence: if this is an event wait and the event is enabled, leave it.

The smallest alternative is to stack the six plain labels over a shared body and keep a separate case for WAIT_ENABLE_EVENT5. That still leaves the event check and the NextTutorial(0) call written twice, and the special step still carries its own version of the gate. Treating the flag as something extra that happens on leaving one particular wait matches what the code means, and the gate stays whole.

I also consider recognising the waits from their names, since they share a prefix. That would turn a number into text on every frame, and it would make the spelling of an enum member decide behaviour. A plain list of labels in a switch costs nothing and can be searched. Its price is that a newly added wait must be put in the list, so I say so in a comment directly above StateList, where someone adding a step will be looking.

StateList itself must stay as it is. The wait steps call SaveProgress, which probably stores the step as a number, so reordering or renumbering could send a returning player to the wrong place. The step methods share their names with the enum members and are probably found through those names, so I leave the methods and their names alone too. Only a comment goes above WAIT_ENABLE_EVENT5, because its body saves progress and gives no hint that leaving the step hands out an item.

The order of evaluation matters a little. Today the event is queried only while the tutorial stands on one of the waits. I keep that by testing the step first and joining the two conditions with &&, so a speech or shop step still makes no call to EventController from here. The base Update still runs before any of it.

Take Progress at WAIT_ENABLE_EVENT3 with the event enabled. The present switch enters the third case, finds the check true and calls NextTutorial(0). In the new form IsEventWaitStep returns true, the check is true, LeaveEventWaitStep sees that this is not WAIT_ENABLE_EVENT5, and it calls NextTutorial(0). With the event disabled, both forms do nothing on that frame and ask again on the next one.

Now take WAIT_ENABLE_EVENT5 with the event enabled and no PKIDSFLAG in the box. Today one flag is added and then NextTutorial(0) runs. Under the new code GrantPKidsFlag adds one flag and NextTutorial(0) follows, in the same order. If the box already holds the flag, neither form adds anything and both move on. The order is worth keeping, because the flag has to be there before the steps that follow this wait.

The skip path behaves the same way. After base.OnTutorialSkipFromServer(), an empty box gains one flag and a box that already holds it is left alone. One limit carries over on purpose: the test looks only at the box, so a flag the player has already taken out and placed probably does not count. Deciding whether it should is a separate question of game design, and I do not want to answer it in passing.

Several comments rely on the old shape. The header says that the speech and shop steps have no case in Update, and the summary on WAIT_REPOSIT_PKIDSFLAG says the same about that step. With no switch left in Update, that wording would puzzle a reader, so both now speak of event waits instead. The remark that a wait passes on its first frame when the event is already enabled remains true, and it stays beside the condition it explains.

A test should pin down the whole set of steps. With the event enabled, each of the seven waits should advance exactly once with an argument of 0, and WAIT_REPOSIT_PKIDSFLAG and the speech and shop steps should not be advanced by this class. With the event disabled, nothing should advance and no flag should appear. The flag deserves its own cases: leaving WAIT_ENABLE_EVENT5 and a server-side skip, each with and without PKIDSFLAG in the box, plus one other wait with an empty box to show that it gives nothing.

@@ -2,12 +2,16 @@
  * Alternates waits for the PKids order event with GACHAPIN, MUKKU and cat speeches, then points at
  * the decoration shop and its PKIDSFLAG item. Each WAIT_ENABLE_EVENT step saves progress, and
  * Update moves it on with no delay as soon as EventController reports the event enabled. The
- * speech and shop steps have no case in Update.
+ * speech and shop steps are not event waits, so Update itself does nothing for them. The waits are
+ * listed in IsEventWaitStep. Leaving WAIT_ENABLE_EVENT5 also puts one PKIDSFLAG in the box if none
+ * is there.
  */
 using UnityEngine;
 
 public class Tutorial_PKids : TutorialBase2<Tutorial_PKids>
 {
+	// A new step that waits for the order event must also be listed in IsEventWaitStep, or Update
+	// will not move it on.
 	public enum StateList
     {
         WAIT_ENABLE_EVENT1,
@@ -67,6 +71,7 @@
         Speech( Tutorial.SpeechCatType.MUKKU, 2 );
     }
     
+    // Leaving this step also gives the player PKIDSFLAG, see LeaveEventWaitStep.
     public void WAIT_ENABLE_EVENT5()
     {
         SaveProgress();
@@ -98,7 +103,7 @@
     }
 
 	/// <summary>
-	/// This step has no case in Update.
+	/// This step is not an event wait, so Update itself does nothing for it.
 	/// </summary>
 	public void WAIT_REPOSIT_PKIDSFLAG()
     {
@@ -108,54 +113,58 @@
 	{
 		base.Update();
 
+		// Each wait depends only on the event check, so if the event is already enabled the wait
+		// passes on its first frame.
+		if ( IsEventWaitStep() && EventController.IsPKidsOrderEventEnable() == true )
+			LeaveEventWaitStep();
+	}
+
+	/// <summary>
+	/// True while the tutorial stands on a step that waits for the PKids order event.
+	/// </summary>
+	private bool IsEventWaitStep()
+	{
 		switch( Progress )
 		{
-		// Each wait depends only on the event check, so if the event is already enabled the wait
-		// passes on its first frame.
 		case (int)StateList.WAIT_ENABLE_EVENT1:
-			if ( EventController.IsPKidsOrderEventEnable() == true )
-				NextTutorial(0);
-			break;
 		case (int)StateList.WAIT_ENABLE_EVENT2:
-			if ( EventController.IsPKidsOrderEventEnable() == true )
-				NextTutorial(0);
-			break;
 		case (int)StateList.WAIT_ENABLE_EVENT3:
-			if ( EventController.IsPKidsOrderEventEnable() == true )
-				NextTutorial(0);
-			break;
 		case (int)StateList.WAIT_ENABLE_EVENT4:
-			if ( EventController.IsPKidsOrderEventEnable() == true )
-				NextTutorial(0);
-			break;
 		case (int)StateList.WAIT_ENABLE_EVENT5:
-			if ( EventController.IsPKidsOrderEventEnable() == true )
-			{
-				// Puts one PKIDSFLAG in the box before the shop steps that point at it. The InBox
-				// check keeps a flag the player already holds from being doubled.
-				if ( !PlayerController.InBox(ItemList.PKIDSFLAG) )
-				{
-					PlayerController.AddBoxItemList( ItemList.PKIDSFLAG, 1 );
-				}
-				NextTutorial(0);
-			}
-			break;
 		case (int)StateList.WAIT_ENABLE_EVENT6:
-			if ( EventController.IsPKidsOrderEventEnable() == true )
-				NextTutorial(0);
-			break;
-        case (int)StateList.WAIT_ENABLE_EVENT7:
-            if ( EventController.IsPKidsOrderEventEnable() == true )
-                NextTutorial(0);
-            break;
+		case (int)StateList.WAIT_ENABLE_EVENT7:
+			return true;
+		default:
+			return false;
 		}
+	}
+
+	/// <summary>
+	/// Moves on from the current event wait with no delay.
+	/// </summary>
+	private void LeaveEventWaitStep()
+	{
+		// The flag has to be in the box before the shop steps that point at it.
+		if ( Progress == (int)StateList.WAIT_ENABLE_EVENT5 )
+			GrantPKidsFlag();
+
+		NextTutorial(0);
 	}
 	
 	public override void OnTutorialSkipFromServer()
 	{
 		base.OnTutorialSkipFromServer();
 		
-		// A server-side skip grants the same flag, again without adding a second copy.
+		// A server-side skip grants the same flag as leaving WAIT_ENABLE_EVENT5.
+		GrantPKidsFlag();
+	}
+
+	/// <summary>
+	/// Puts one PKIDSFLAG in the box. The InBox check keeps a flag that is already there from
+	/// being doubled.
+	/// </summary>
+	private void GrantPKidsFlag()
+	{
 		if ( !PlayerController.InBox(ItemList.PKIDSFLAG) )
 		{
 			PlayerController.AddBoxItemList( ItemList.PKIDSFLAG, 1 );
